A route exposes its own id, its parent's id and its ranking, but only as bare integers. Anyone who wants to show routes as a tree or display a full path must match ids by hand, and must also cope with missing parents and looping data.

Given a set of routes, a route should be able to tell its parent, its chain of ancestors, its direct children in ranking order, and its path of names with a chosen separator. The documentation of the integer properties should also stop promising null. Existing properties must return what they return today.

The class models an administration route, and three of its properties together describe a hierarchy: Id, ParentId and Ranking. Each is a thin getter that passes _pointer to the native library and hands back the integer it receives. Nothing puts the three together, so the relation between two routes exists only in the caller's head. Even the class summary leaves it out, since it says a route is made up of a name and an identifier.

The cost falls on whoever displays routes. To show that a route sits under another, a caller has to loop over its routes, compare one's ParentId with another's Id, repeat that up the chain, and decide when to stop. That logic depends only on what this class already knows, so it belongs here, written once.

The documentation makes it worse. Id, ParentId and Ranking are all declared int, yet their comments promise null when the element is not returned. An int cannot be null, so a reader who trusts the comment will look for a test of "no parent" that cannot be written. I correct those three lines to say that the native value comes back as it is. The same wording on Name can stay, because a String really can be null there.

That leaves the question of how to recognise a route at the top. Zero is probably what the library returns for a missing parent, but no line here says so, and I don't want to build a rule on it. So I define it by the data: a route has no parent within a set when no other route of that set carries the id in its ParentId. This also covers a filtered set whose parent has been left out, where a test against zero would give the wrong answer.

This is why the lookup takes a set of routes as an argument. A parameterless Parent property would read better, but the handle only yields the parent's integer id, and the Route constructor expects a native pointer. Passing an id there would compile, both being int, and would be badly wrong. Without a native entry point that turns an id into a handle, the parent must come from routes the caller already holds.

I type the argument as IEnumerable of Route, the least demanding choice. RouteList derives from AbstractDalverexList of Route and builds a new Route from an int in GetInstance. Whether that base class can be enumerated directly still has to be checked; if it cannot, a caller copies its routes into a List first. Copying is probably wise in any case, because climbing several levels walks the set several times, and an enumeration that builds objects on the fly would build them again on each pass.

Ownership matters, since these objects wrap native handles. The new methods return the very instances found in the set; they construct no Route and dispose of none. The caller stays responsible for exactly the objects it had before, and I state that in the class summary, because someone receiving a list of ancestors could reasonably wonder whether to release them.

All the matching goes through one private test, IsChildOf: the route's ParentId equals the other's Id, and the two ids differ. The second half handles a route that names itself as its parent, one possible way to mark a root. Without it, such a route would be its own parent and its own child, and a tree display would recurse forever. With it, the route simply counts as having no parent. FindParent returns the first match, or null if there is none.

Climbing needs a second protection. Two routes can point at each other, and a plain loop over FindParent would never end. GetAncestors therefore records the ids it has met, starting with its own, and stops at the first one that comes back. I use a List of int with Contains, since the chain is likely to be short. Throwing on a loop is the alternative, but for something mostly used for display, a truncated chain serves better than a screen that fails.

GetPath builds on the ancestors. They come nearest first, so each name is inserted at the front and the route's own name is added last. The separator is a parameter because the right text depends on the screen. If the library returns no name for one level, Name is null there and String.Join writes an empty segment, so the depth of the path stays readable.

For children I rely on Ranking as the order between siblings. The present comment only calls it a ranking id, so this is an inference, though the name makes it the probable meaning. List.Sort is not stable, so two children with equal rankings could come out in an arbitrary order; comparing by Id in that case makes the result repeatable. I keep the comparison private rather than implement IComparable, because a natural order for all routes would claim more than is known, and ranking probably only makes sense under one parent.

Take three routes as an example: id 10, named Entérale, parent 0, ranking 1; id 11, named Orale, parent 10, ranking 2; id 12, named Rectale, parent 10, ranking 1. Under the present lines, the second one gives ParentId 10 and Name "Orale", and nothing more about its parent than that id. With the new methods, its parent within the set is the route with id 10, its ancestors are that single route, and its path with " / " is "Entérale / Orale". The children of route 10 come out as 12 and then 11, and route 10 has a null parent because no route carries id 0.

Now take a loop: route 1 with parent 2, and route 2 with parent 1. Starting from route 1, the ids met begin with 1; route 2 is found and kept; its parent is route 1, already met, so the climb stops. The ancestors are just route 2, and the path shows route 2's name followed by route 1's. If route 2 is missing from the set, route 1 has no ancestors and its path is its own name.

Those cases are what a test should pin down: the two-level path, the ranking order with a tie settled by id, an absent parent, a route that is its own parent, and the two-route loop. It should also check that the returned parent is the same instance as the one supplied. Because every value comes through the native library, such a test needs real handles or a substitute library. The getters keep their bodies, so code that reads Id, ParentId or Ranking today gets the same integers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain 
@@ -14,7 +15,13 @@
     /// <ul>
     /// 	<li>de son nom</li>
     /// 	<li>de son identifiant</li>
+    /// 	<li>de l'identifiant de sa voie parente</li>
+    /// 	<li>de son ranking</li>
     /// </ul>
+    /// <p>
+    /// 	La hiérarchie se lit dans un ensemble de voies fourni par l'appelant : les méthodes qui
+    /// 	le reçoivent renvoient les instances de cet ensemble, sans en créer ni en libérer.
+    /// </p>
     /// </summary>
     public class Route : DalverexBean
     {
@@ -78,8 +85,8 @@
         ///	</summary>	
         ///	<returns>
         /// <ul>
-        ///     <li>Id de la voie</li>
-        ///     <li>null si l'élément n'est pas retourné</li>
+        ///     <li>Id de la voie, repris par ses voies filles dans ParentId</li>
+        ///     <li>La valeur native est retournée telle quelle, jamais null</li>
         /// </ul>
         ///	</returns>
         public int Id
@@ -108,6 +115,24 @@
                 return Marshal.PtrToStringAnsi(Route_getName(_pointer));
             }
         }
+
+        /// <summary>
+        /// Retourne le chemin de la voie, de son ancêtre le plus haut jusqu'à elle-même.
+        /// </summary>
+        /// <param name="routes">Voies parmi lesquelles chercher les ancêtres</param>
+        /// <param name="separator">Texte placé entre deux noms</param>
+        /// <returns>Les noms joints, ou le nom seul si aucun parent n'est trouvé</returns>
+        public String GetPath(IEnumerable<Route> routes, String separator)
+        {
+            List<String> names = new List<String>();
+            foreach (Route ancestor in GetAncestors(routes))
+            {
+                names.Insert(0, ancestor.Name);
+            }
+            names.Add(Name);
+            return String.Join(separator, names.ToArray());
+        }
+
         /// <summary>
         /// <p>
         /// 	Indique si la voie est hors RCP 
@@ -136,8 +161,8 @@
         ///	</summary>	
         ///	<returns>
         /// <ul>
-        ///     <li>Id du parent</li>
-        ///     <li>null si l'élément n'est pas retourné</li>
+        ///     <li>Id du parent, à rechercher avec FindParent</li>
+        ///     <li>La valeur native est retournée telle quelle, jamais null</li>
         /// </ul>
         ///	</returns>
         public int ParentId
@@ -148,6 +173,51 @@
             }
         }
 
+        // A route that names itself as its parent is treated as having no parent.
+        private bool IsChildOf(Route other)
+        {
+            int otherId = other.Id;
+            return ParentId == otherId && Id != otherId;
+        }
+
+        /// <summary>
+        /// Recherche la voie parente dans un ensemble de voies.
+        /// </summary>
+        /// <param name="routes">Voies parmi lesquelles chercher</param>
+        /// <returns>La voie parente, ou null si elle est absente de l'ensemble</returns>
+        public Route FindParent(IEnumerable<Route> routes)
+        {
+            foreach (Route candidate in routes)
+            {
+                if (IsChildOf(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retourne les ancêtres de la voie, du plus proche au plus haut.
+        /// </summary>
+        /// <param name="routes">Voies parmi lesquelles chercher</param>
+        /// <returns>Les ancêtres trouvés, ou une liste vide</returns>
+        public IList<Route> GetAncestors(IEnumerable<Route> routes)
+        {
+            List<Route> ancestors = new List<Route>();
+            // Ids already met: the climb stops if the parents form a loop.
+            List<int> seen = new List<int>();
+            seen.Add(Id);
+            Route parent = FindParent(routes);
+            while (parent != null && !seen.Contains(parent.Id))
+            {
+                seen.Add(parent.Id);
+                ancestors.Add(parent);
+                parent = parent.FindParent(routes);
+            }
+            return ancestors;
+        }
+
          /// <summary>
         /// <p>
         /// 	Retourne l'id de ranking	
@@ -155,8 +225,8 @@
         ///	</summary>	
         ///	<returns>
         /// <ul>
-        ///     <li>Id de ranking</li>
-        ///     <li>null si l'élément n'est pas retourné</li>
+        ///     <li>Id de ranking, qui ordonne les voies d'un même parent dans GetChildren</li>
+        ///     <li>La valeur native est retournée telle quelle, jamais null</li>
         /// </ul>
         ///	</returns>
         public int Ranking
@@ -165,6 +235,32 @@
             {
                 return Route_getRanking(_pointer);
             }
+        }
+
+        /// <summary>
+        /// Retourne les voies filles directes, triées par ranking puis par identifiant.
+        /// </summary>
+        /// <param name="routes">Voies parmi lesquelles chercher</param>
+        /// <returns>Les voies filles trouvées, ou une liste vide</returns>
+        public IList<Route> GetChildren(IEnumerable<Route> routes)
+        {
+            List<Route> children = new List<Route>();
+            foreach (Route candidate in routes)
+            {
+                if (candidate.IsChildOf(this))
+                {
+                    children.Add(candidate);
+                }
+            }
+            children.Sort(CompareByRanking);
+            return children;
+        }
+
+        // List.Sort is not stable, so equal rankings are settled by id.
+        private static int CompareByRanking(Route first, Route second)
+        {
+            int result = first.Ranking.CompareTo(second.Ranking);
+            return result != 0 ? result : first.Id.CompareTo(second.Id);
         }
     }
 }
